A regular hit records only how many ships a stack lost. A unit that took damage without losing a ship looks untouched, and what its shields kept off it is never recorded. Callers should be able to read from the unit how much damage the latest regular hit added and how much its shields held back. Combat results, existing values and stored data must stay the same.

DealRegularDamage works out everything a reader of the round would want and then drops most of it. It computes this unit's HP share, the shield reduction and the damage left over, and adds the scaled result to a running total. The only trace of the hit itself is RoundLosses, a whole number of ships. The running total does move, but nobody can tell what one hit contributed without having kept the earlier value. The report code does exactly that: it subtracts TotalDamageReceived between a before unit and an after unit, and calls GetDamageToReduce again for the shields.

That second calculation has a subtlety. The reduction is taken off the side-wide damage, and only then is the remainder multiplied by unitHpRatio. What the shields really save this unit is therefore the reduction times its share, and never more than the regular damage there was to reduce. Only the damage method has all those values together, so I record both figures there, next to RoundLosses. A separate method for callers to invoke afterwards would need the side HP and enemy count again, and CurrentHitPoints would already have changed.

Take a capital ship stack at 23 damage with a 0.25 share, a shield reduction of 2, regular damage 40 and capital damage 10. Today the total goes to 35, and the 12 points and the shield effect are left for the caller to work out. With the new figures the total is still 35, RoundDamageReceived reads 12 and RoundDamageAbsorbed reads 0.5, which is 2 times 0.25. If regular damage is only 1 and there is no capital damage, the clamp brings damage to 0: received is 0 and absorbed is 0.25, because only 1 point existed to be held back.

The absorbed figure has to be taken straight after the clamp, before capital damage is added, or the capital part would distort it. The received figure is the change in the total after the rounding up, so it agrees with subtracting the totals before and after. For a non-capital unit in the first example, 38 times 0.25 is 9.5, the total becomes 33 and received is 10. When the side has no HP the method returns early, so I reset both figures ahead of that check; otherwise an older hit would pass for the latest one. RoundLosses keeps its earlier value in that case, as it does now, since changing it would alter an existing result.

Both properties carry BsonIgnore like the other round values, so the stored format does not move, and the comment that counts the unstored members needs to include them. A test should pin the two capital ship cases, the rounded 9.5 case, and a call with zero side HP after a real hit, checking that both figures are 0 while the total is unchanged.

@@ -35,8 +35,8 @@
         [BsonElement("_suppressable")] protected bool _hasSuppressionImmunity;
 
         /// <summary>
-        /// Id and the three round counters are not stored, so a reloaded unit has them at their
-        /// defaults.
+        /// Id, the three round counters and the two round damage figures are not stored, so a
+        /// reloaded unit has them at their defaults.
         /// </summary>
         [BsonIgnore]           public    virtual int Id { get; protected set; }
         [BsonElement("_xp")]   public    int         ExperienceGained { get; set; }
@@ -224,6 +224,15 @@
         [BsonIgnore] public int RoundLosses { get; set; }
         [BsonIgnore] public int RoundSuppressed { get; set; }
         [BsonIgnore] public int RoundsRemainingSuppressed { get; set; }
+        /// <summary>
+        /// Damage the latest regular hit added to this unit's total, including the rounding up.
+        /// </summary>
+        [BsonIgnore] public double RoundDamageReceived { get; set; }
+        /// <summary>
+        /// This unit's share of the regular damage its shields held back in the latest hit, before
+        /// any rounding. It never exceeds the unit's share of the regular damage dealt.
+        /// </summary>
+        [BsonIgnore] public double RoundDamageAbsorbed { get; set; }
 
         public bool IsDestroyed {
             get { return CountRemaining <= 0; }
@@ -245,6 +254,9 @@
             return Math.Ceiling(_shieldValue * totalEnemies * unitHpRatio);
         }
         public void DealRegularDamage(double regularDamageDealt, double capitalDamageDealt, double totalSideHp, int totalEnemies) {
+            // Reset first, so a hit that is skipped below does not leave the figures of an older one.
+            RoundDamageReceived = 0;
+            RoundDamageAbsorbed = 0;
             if (totalSideHp <= 0) { return; }
 
             // The side-wide hit is spread by HP share, so a unit with 27 of its side's 108 HP
@@ -254,6 +266,9 @@
             double damage = regularDamageDealt - reduceDmg;
 
             if (damage < 0) { damage = 0; }
+            // Taken before capital damage is added, since shields only reduce regular damage. With
+            // regular 40, shield reduction 2 and a 0.25 share, this unit is spared 0.5.
+            RoundDamageAbsorbed = (regularDamageDealt - damage) * unitHpRatio;
             // Capital damage is added after the shield reduction and only for capital ships. With
             // regular 40, shield reduction 2 and capital 10, the total is 48, and 48 × 0.25 = 12
             // is added.
@@ -262,10 +277,12 @@
             }
 
             int countBeforeDamage = CountDestroyed;
+            double totalBeforeDamage = _totalDamageReceived;
             _totalDamageReceived += damage * unitHpRatio;
             // The running total is rounded up after every hit, so 12.2 becomes 13 and fractions
             // never carry over as partial damage.
             _totalDamageReceived = Math.Ceiling(_totalDamageReceived);
+            RoundDamageReceived = _totalDamageReceived - totalBeforeDamage;
             // Ships destroyed by this hit alone, measured as the change in the destroyed count.
             RoundLosses = CountDestroyed - countBeforeDamage;
         }
